In the ask section, a question that has been sent can only be asked again by retyping it. People often want to repeat a question with a different spread, or change a word or two, and the question box gives no way back to what they asked before.

Pressing Up in the question box should bring back earlier questions, newest first, and Down should move forward again, ending at whatever was typed before browsing began. Asking the same question twice in a row should count once. Starting the conversation afresh should forget the earlier questions. Enter must keep working as it does now.

The question box has a key handler, AskBox_KeyDown, and it reacts to one key only: Enter calls Ask_Click. Every other key gets nothing from this handler. The text of a sent question survives as a bubble in AskChat, but nothing carries it back to the box, so repeating or adjusting a question means typing it all again. That is awkward here, because asking the same thing with another spread is a natural thing to do with cards.

I need a record of what was asked, and there are two candidates. _chat already holds pairs of a User flag and a Text, and I could filter it. But it is the conversation itself, its entries are added somewhere other than these lines, and walking it backwards would mean skipping replies at each step. The other candidate is AddBubble, which the asking code calls with true and the question. That is the moment a question becomes part of the conversation, so I record it there, in a small list of its own called _asked. Bubbles with user set to false, such as the one AskReset_Click adds, are not recorded.

Beside the list I keep a position, _askedAt, and the unsent text, _askedDraft. A position equal to _asked.Count means the box holds the user's own text, and any smaller value points at an earlier question. This makes the bounds simple: a step is refused if it would go below zero or above the count. With nothing asked yet, both are zero, so Up aims at minus one, Down aims at one, and neither touches the box. The draft is saved only when a step leaves the own-text position, so browsing further back does not overwrite it.

Take a user who has asked "Will I move?" and then "Should I wait?", and who has now typed "Is". Today the handler ignores Up and the box still says "Is". With the change, the position starts at 2. The first Up stores "Is" and shows "Should I wait?" at position 1, the second shows "Will I move?" at position 0, and a third is refused and leaves that text in place. Two presses of Down then go through "Should I wait?" and back to "Is". If "Should I wait?" is sent again straight away, the list stays at two entries, because a question equal to the last one is not stored twice. The position still returns to the end and the draft is emptied.

An edit made to a recalled question is kept if it is sent, since it then goes through AddBubble like any other. If the user presses Up or Down again instead, the edit is replaced by the neighbouring entry. I accept that, because the stored questions stay exactly as they were asked, and the only unsent text worth protecting is what was there before browsing started.

AskReset_Click clears the chat and announces a fresh start, so leaving old questions within reach of the Up key would contradict it. I clear the list, the position and the draft there. The position has to go back to zero together with the list, otherwise it would point past the end of an empty list. Text still sitting in the box at that moment then counts as the user's own, which is what I want.

In the handler, Enter keeps its branch and is tested first. Up and Down act only without modifiers, so Shift with an arrow keeps its usual job. The key is marked handled only when a step really happens. I take the box from sender, which is probably the text box itself given the handler's name. A single-line box should let an arrow reach this handler when its caret has no line to move to, but that still has to be checked in the running view.

A test should ask two questions, type a draft, and walk up past the oldest and back down to the draft, checking the text at each step. It should also cover a question repeated in a row, Up before anything has been asked, and Up after a reset, where the box must stay unchanged.

@@ -4,7 +4,8 @@
  * read once from a pipe-separated text file in the user data folder. Later edits to either field
  * rebuild the numerology line and save the file again. The ask section keeps a chat of bubbles:
  * AskPositions chooses the position labels, AskDeck shuffles the full or major-only deck, and
- * DrawForQuestion pairs each label with a shuffled card before ShowAskCards renders them.
+ * DrawForQuestion pairs each label with a shuffled card before ShowAskCards renders them. Up and
+ * Down in the question box step through the questions asked since the last reset.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -153,10 +154,21 @@
     /// </summary>
     List<(TarotDraw Card, string Position)> _askDraw = new();
     string? _askPending;
+    /// <summary>
+    /// Questions asked since the last reset, oldest first, for recall with Up and Down.
+    /// </summary>
+    readonly List<string> _asked = new();
+    /// <summary>
+    /// Index of the recalled question in _asked; _asked.Count means the box holds the user's own
+    /// text.
+    /// </summary>
+    int _askedAt;
+    string _askedDraft = "";
 
     private void AskReset_Click(object? sender, RoutedEventArgs e)
     {
         _chat.Clear(); _askDraw.Clear(); _askPending = null;
+        _asked.Clear(); _askedAt = 0; _askedDraft = "";
         AskChat.Children.Clear(); AskCards.Children.Clear(); AskFan.Children.Clear();
         AskPickTitle.IsVisible = false; AskButton.IsEnabled = true;
         AddBubble(false, "A fresh start. What would you like to ask?");
@@ -165,10 +177,40 @@
     private void AskBox_KeyDown(object? sender, global::Avalonia.Input.KeyEventArgs e)
     {
         if (e.Key == global::Avalonia.Input.Key.Enter) Ask_Click(sender, e);
+        else if (e.KeyModifiers == global::Avalonia.Input.KeyModifiers.None && sender is TextBox box)
+        {
+            int step = e.Key == global::Avalonia.Input.Key.Up ? -1 : e.Key == global::Avalonia.Input.Key.Down ? 1 : 0;
+            if (step != 0 && RecallQuestion(box, step)) e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Moves the question box one step back (-1) or forward (1) through the earlier questions.
+    /// Returns false and leaves the box alone when there is nothing further that way.
+    /// </summary>
+    private bool RecallQuestion(TextBox box, int step)
+    {
+        int next = _askedAt + step;
+        if (next < 0 || next > _asked.Count) return false;
+        // Only the user's own text is kept as the draft, so stepping further back does not
+        // overwrite it.
+        if (_askedAt == _asked.Count) _askedDraft = box.Text ?? "";
+        _askedAt = next;
+        string text = next == _asked.Count ? _askedDraft : _asked[next];
+        box.Text = text;
+        box.CaretIndex = text.Length;
+        return true;
     }
 
     private void AddBubble(bool user, string text)
     {
+        if (user)
+        {
+            // The same question asked twice in a row is stored once.
+            if (_asked.Count == 0 || _asked[^1] != text) _asked.Add(text);
+            _askedAt = _asked.Count;
+            _askedDraft = "";
+        }
         var b = new Border
         {
             Background = B(user ? "#1E2A3A" : "#1A1530"),
